Saving a project can destroy the previous copy. When the save fails partway, for example because part of the project cannot be serialized, the target file has already been opened for overwrite. The old file is then left empty or holding half-written XML, and it no longer loads. Saving should keep the existing file intact until the new content has been written completely, and swap it in only then. A failed save should still return false, bad paths should still throw, and successful saves should produce the same file as today.

`Write` creates `new StreamWriter(filePath)` before it enters the try block. That constructor truncates an existing file right away. After that, `XmlSerializer.Serialize` streams its output into the writer. If serialization throws, the catch returns false and the finally closes the writer. The target is then left holding whatever was flushed before the failure, or nothing at all. The comment above the constructor already admits this: the file "can leave it truncated or holding partial output". One known caller writes `MotorProject.CurProject` to a path the user picked, so a failed save can wipe out a project that loaded fine a moment earlier.

The wanted behaviour is the usual safe-save pattern. I write the XML to a temporary file next to the target, and only after serialization succeeds do I put that file in the target's place. I name the temporary file after the target plus a fixed suffix, held in one private constant (`TempSuffix`, ".tmp"). Keeping it beside the target puts both files in the same directory, so the final step is a rename on one volume and not a copy.

I considered serializing into a `MemoryStream` first and writing the bytes out afterwards. That protects against serializer failures, but the final write still truncates the target before writing. A disk-full or I/O error at that point would bring the same damage back. A temporary file followed by `File.Replace` (or `File.Move` when the target does not exist yet) avoids that, because the target is never opened for writing at all.

Several existing behaviours have to stay. The writer for the temporary path is still created outside the try, so an invalid path or missing directory still throws, as the rewritten comment says. Serializer exceptions are still caught and turned into false. I track success in a `serialized` flag. The finally block closes the writer and then deletes the temporary file when that flag is still false, so a failed save leaves no `.tmp` behind. The replace step sits after the try/catch/finally and is not caught. If the target is read-only or locked, `File.Replace` throws just as the old `StreamWriter(filePath)` would have. A surrounding finally deletes the leftover temporary file in that case. After a successful replace the temporary file no longer exists, so that cleanup finds nothing to do. If closing the writer itself throws, that exception still escapes from the finally as it does today.

I put the small pieces into two private helpers. `ReplaceWith` picks `File.Replace` when the target exists, because `File.Replace` requires an existing destination, and picks `File.Move` otherwise. I pass null as the backup name, since no backup is wanted. `DeleteQuietly` removes a file if it is there and swallows any exception. Cleanup of a temporary file must never hide the real outcome, whether that is false or the exception from the replace step.

Take an example. `Write(MotorProject.CurProject, "D:\\p\\motor.xml")` is called while motor.xml already holds a good project, and serialization throws `InvalidOperationException` halfway. Today the method returns false and motor.xml is truncated or partial. With the new code it still returns false, but motor.xml is untouched and motor.xml.tmp has been deleted. When serialization succeeds, the result is true in both versions and motor.xml ends up with identical content. The only difference is that it was written under motor.xml.tmp first and then swapped in. With a target that does not exist yet, the temporary file is simply renamed to it.

There is one side effect callers might notice. A stray file that already has the temporary name is overwritten and then removed. That seems acceptable for a name this specific. The read methods are not affected. I update the header comment and the `Write` remarks so they describe the temporary file and no longer promise only that streams are closed.

A test should cover three cases. First, serialize an object whose type `XmlSerializer` rejects over an existing file, and check that the method returns false, that the original bytes are unchanged, and that no `.tmp` remains. Second, save a normal object to both an existing and a new path, and check that true is returned and that the content reads back via `Read`. Third, save onto a read-only target, and check that an exception escapes and no temporary file is left.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes objects as XML files through XmlSerializer, turning serializer exceptions into
- * a false result; the streams are closed in finally blocks.
+ * a false result; the streams are closed in finally blocks. Writing goes through a temporary file
+ * beside the target, so a failed save leaves the existing file untouched.
  */
 using System;
 using System.IO;
@@ -13,6 +14,31 @@
 {
     class XmlFile
     {
+        /// <summary>
+        /// 写入时使用的临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        private static void ReplaceWith(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(sourcePath, targetPath, null);
+            else
+                File.Move(sourcePath, targetPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// 使用文件输入流出入参数对象（生序列化）
         /// </summary>
@@ -60,17 +86,21 @@
         /// </summary>
         /// <remarks>
         /// 文件流在使用过后会关闭。
+        /// 先写入临时文件，成功后再替换目标文件，失败时目标文件保持不变。
         /// </remarks>
         internal static bool Write(object o, string filePath)
         {
-            // Created before the try, so a bad path throws; the file is opened for overwrite
-            // first, so a serialization failure can leave it truncated or holding partial output.
-            StreamWriter myWriter = new StreamWriter(filePath);
+            // The temporary file is created before the try, so a bad path throws; the target is
+            // only replaced after serialization succeeded, so a failure leaves it as it was.
+            string tempPath = filePath + TempSuffix;
+            StreamWriter myWriter = new StreamWriter(tempPath);
+            bool serialized = false;
             try
             {
                 Type mT = o.GetType();
                 XmlSerializer m_xs = new XmlSerializer(mT);
                 m_xs.Serialize(myWriter, o);
+                serialized = true;
             }
             catch (Exception)
             {
@@ -79,6 +109,18 @@
             finally
             {
                 myWriter.Close();
+                if (!serialized)
+                    DeleteQuietly(tempPath);
+            }
+
+            // A locked or read-only target still throws here, as opening it did before.
+            try
+            {
+                ReplaceWith(tempPath, filePath);
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
             }
 
             return true;
